The filter lists in the product visibility panel give no hint of what an entry will return. The paper types are always offered, even when no loaded product uses them, so a user can click an entry and end up with an empty product list without knowing why.

Show next to each filter entry how many products it would give. The numbers must be right when the panel opens and must follow the selections made in the other lists. Which products the filters let through, and how selections combine, must stay as they are.

Each filter list shows only the plain text of its entries, because `AddFilter` sets `DisplayMemberPath` to `"Text"`. `FilterValue` carries nothing beyond that text and an `AcceptFunction`. The predicate already knows which products belong to an entry, but the user learns the answer only by clicking and watching the product list change. An entry that accepts nothing looks exactly like one that accepts fifty products.

The number has to mean something definite. Lists combine as AND, and entries within one list combine as OR. The useful figure for an entry is therefore the number of products that pass the selections in all the other lists and are accepted by that entry. Counting against the fully filtered result would be wrong: once one entry in a list is selected, its mutually exclusive siblings would all fall to zero, although selecting one of them as well would widen the result. Counting against `allProducts` alone would ignore the other lists and could promise products that never appear.

Take three products: A is Normal in category C1, B is Metallic in C1, and C is Normal in C2. Today the labels read just C1, C2, Normal, Metallic and Sticker. With nothing selected, the new labels read C1 (2), C2 (1), Normal (2), Metallic (1) and Sticker (0). After Normal is selected, C1 drops to (1) and C2 stays at (1), while the paper type list keeps Normal (2), Metallic (1) and Sticker (0), because a list's own selection is left out of its own counts. The product list holds A and C, just as the present filtering gives.

To get there I need the same filtering twice: once with every list for the product list, and once per list with that list left out. I move the loop out of `RefreshProducts` into `GetFilteredProducts`, which takes an optional list box to skip. The condition logic inside it stays as it is, so a list with nothing selected still adds no condition and the order of `allProducts` is preserved. Having one method for both uses keeps the counts from drifting away from what the filters really do.

The lists are currently found through `FilterPanel.GetVisualChildren<ListBox>()`. That is harmless for filtering during construction, when nothing is selected anyway, but it is risky for counts. Each list box is the `Content` of a `HeaderedContentControl`, and WPF attaches such content to the visual tree only once the control's template is applied. A walk that early would probably find no lists and leave every count at zero until the first click. So `AddFilter` now records each list box in `filterListBoxes`, and filtering, counting and `ResetFilter` all go through that field. This way there is a single notion of what the filter lists are.

The labels must change while the entries stay the same objects, since the selected items of a list are those very objects. Rebuilding `ItemsSource` with new texts would throw the user's filter selection away and raise further selection events. Instead `FilterValue` implements `INotifyPropertyChanged`, and setting `Count` announces `Label`, the property the lists now display. `Text` keeps its plain value, and because `Label` starts with it, jumping to an entry by typing its first letters should still work.

I considered hiding or disabling entries with a count of zero, and decided against it. An entry that is already selected can drop to zero because of a choice in another list, and hiding it would leave an active filter the user can no longer see or clear. Showing (0) explains the situation and leaves every entry selectable.

One consequence needs attention: every predicate now runs against the products as soon as the panel is filled, where before only the predicates of selected entries ran. A predicate that fails on some product would therefore surface on opening rather than on a click. The predicates probably read only values that are always set, but the channel name is worth checking, as it may be computed. The cost is one pass over the candidates per entry on each filter change, all over products already in memory, which should be fine for a product catalogue.

The counts ignore `Visible`. They say how many products an entry would list, not how many of those are switched on, so selecting or deselecting products does not need to refresh them. `ProductController` creates the panel with the parameterless constructor, and that call is unaffected. `ResetFilter` needs no extra step, because clearing a list that had a selection reruns `RefreshProducts`, which now updates the counts too.

A test should pin down the three-product example: the counts right after construction, before the panel is ever displayed, and again after selecting Normal. It should also select entries in two lists and check that the count of an unselected entry in one of them respects the other list but not its own. Last, it should check that the filter selection survives a count update and that a reset brings the opening counts back.

@@ -17,6 +17,7 @@
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,8 @@
         #region Fields
 
         private readonly List<Product> allProducts;
+
+        private readonly List<ListBox> filterListBoxes = new List<ListBox>();
 
         private readonly CommandRegistry registry;
 
@@ -107,11 +110,12 @@
             var listBox = new ListBox
             {
                 SelectionMode = SelectionMode.Multiple,
-                DisplayMemberPath = "Text",
+                DisplayMemberPath = "Label",
                 FontSize = 13,
                 ItemsSource = values.ToList()
             };
             listBox.SelectionChanged += WhenFilterChanged;
+            filterListBoxes.Add(listBox);
 
             var control = new HeaderedContentControl()
             {
@@ -122,24 +126,31 @@
             FilterPanel.Children.Add(control);
         }
 
+        private List<Product> GetFilteredProducts(ListBox excludedListBox = null)
+        {
+            var products = allProducts.ToList();
+            // Filters combine as AND across lists and OR within a list: a list with nothing
+            // selected adds no condition, and with two entries selected a product passes if
+            // either predicate accepts it.
+            foreach (var listBox in filterListBoxes.Where(x => x != excludedListBox))
+            {
+                var conditions = new List<Predicate<Product>>();
+                foreach (FilterValue item in listBox.SelectedItems)
+                    conditions.Add(item.AcceptFunction);
+                if (conditions.Count > 0)
+                    products = products.Where(x => conditions.Any(f => f(x))).ToList();
+            }
+            return products;
+        }
+
         private void RefreshProducts()
         {
             loading = true;
 
             try
             {
-                var products = allProducts.ToList();
-                // Filters combine as AND across lists and OR within a list: a list with nothing
-                // selected adds no condition, and with two entries selected a product passes if
-                // either predicate accepts it.
-                foreach (var listBox in FilterPanel.GetVisualChildren<ListBox>())
-                {
-                    var conditions = new List<Predicate<Product>>();
-                    foreach (FilterValue item in listBox.SelectedItems)
-                        conditions.Add(item.AcceptFunction);
-                    if (conditions.Count > 0)
-                        products = products.Where(x => conditions.Any(f => f(x))).ToList();
-                }
+                var products = GetFilteredProducts();
+                UpdateFilterCounts();
 
                 // Clearing the old selection and then re-adding the Visible products happens while
                 // loading is set, so these changes do not write back to Visible.
@@ -164,8 +175,20 @@
         {
             // Each list that had a selection raises SelectionChanged when cleared, which reruns
             // RefreshProducts through WhenFilterChanged.
-            foreach (var listBox in FilterPanel.GetVisualChildren<ListBox>())
+            foreach (var listBox in filterListBoxes)
                 listBox.SelectedItems.Clear();
+        }
+
+        private void UpdateFilterCounts()
+        {
+            // A list's own selection is left out of its counts: its entries combine as OR, so
+            // selecting one entry must not make the others look empty.
+            foreach (var listBox in filterListBoxes)
+            {
+                var candidates = GetFilteredProducts(listBox);
+                foreach (FilterValue item in listBox.Items)
+                    item.Count = candidates.Count(x => item.AcceptFunction(x));
+            }
         }
 
         private void WhenFilterChanged(object sender, SelectionChangedEventArgs e)
@@ -188,14 +211,30 @@
 
         #region Types
         /// <summary>
-        /// One filter entry: the label shown in a filter list and the predicate applied to each
-        /// product when that entry is selected.
+        /// One filter entry: the label shown in a filter list, made of the text and the number of
+        /// matching products, and the predicate that decides which products the entry accepts.
         /// </summary>
-        private class FilterValue
-        {
+        private class FilterValue : INotifyPropertyChanged
+        {
+            private int count;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             #region Properties
             public Predicate<Product> AcceptFunction { get; set; }
 
+            public int Count
+            {
+                get { return count; }
+                set
+                {
+                    count = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
+                }
+            }
+
+            public string Label => $"{Text} ({Count})";
+
             public string Text { get; set; }
             #endregion
         }
